A new batch row can only be started with its catalogue item already chosen, and kept from being edited, if the owning list is filtered by that item through its NomenclatureID parameter. With an unfiltered list, a form that already knows the item must leave the user to pick it by hand. Let calling code start one new row for a given item, as a changeable suggestion or as a fixed choice. It should learn whether the request was accepted. Existing rows, invalid ids and lists filtered by another item must refuse it; everything else behaves as today.

A new row is pre-filled with its item from one place only, the owner's NomenclatureID parameter. InitializeInternal reads it for a new row and writes it into NomenclatureID when it is positive, and InternalPropAllowEdit reads the same parameter to refuse edits of that property. Both rules therefore hang on the list, and nothing on the row itself can express "this one row is for item 17".

That matters because the parameter is a filter for the whole list. The comments say so: a positive value means the row belongs to a filtered item, and zero or negative means the list is unfiltered. A caller who shows all batches and wants to add one for a known item would have to change the list's parameter to get the pre-fill and the lock. That reaches every row in the list, since the edit rule reads the parameter live each time it is asked.

Take an unfiltered list with the parameter at -1 and a new row. At present the check for a positive value fails, nothing is written to NomenclatureID, and InternalPropAllowEdit hands the property to the base rule. With the parameter at 42, the new row gets 42 and NomenclatureID is refused. There is no state in between, where the list stays at -1 but a single row begins at 17 and optionally stays there.

I want a public method on the row, StartForNomenclature, taking the item id and a flag that says whether to fix it. The edit form for arranged batches already casts its DataSource to NomenclatureBatch, so code of that kind can reach the method without any interface being widened. The flag is worth having because the two uses differ: a suggestion saves the user a lookup, while a fixed item is a decision already taken by the caller.

The obvious alternative is a second list parameter, say one for a default item. I decide against it for two reasons. It would still apply to every new row in the list, which is the coupling I am trying to avoid, and the owning list probably has to declare its parameters, so reading an undeclared one from here might fail. State on the row needs nothing from the list.

The row then remembers one boolean, itemFixedOnRow. I do not store the id a second time, because NomenclatureID already holds it and two copies could drift apart. The edit rule becomes: refuse NomenclatureID if the list parameter is positive or if this row was fixed. The comparison with the property still comes first, so other properties go straight to the base rule without the parameter being read, just as they do now.

The list filter has to win over the request. If the list is filtered by 42 and a caller asks for 17, accepting would produce a row that contradicts the filter it was created under, and would then lock the wrong item because the list rule blocks any edit. So that call returns false and leaves the row at 42. Asking for 42 on the same list is harmless and returns true; the item is locked there by the list whatever the flag says, and the method's documentation should state that.

Rows that are not new must refuse as well. InitializeInternal takes care to leave the stored id of an existing row alone, and the property's access is limited to insert, so a method that rewrote the item on a stored batch would go around both. Ids of zero or below are refused too, because this class treats such values as "no item" everywhere else. In all three cases the method returns false before writing anything, so neither the id nor the lock changes.

I return a boolean instead of throwing. A list filtered by another item is an ordinary situation for a shared form, not a programming error, and the caller can decide whether to carry on with the row as it stands. A second successful call simply replaces the first, both the id and the flag, which lets a caller turn a fixed item back into a suggestion.

Initialization needs one more thing. If the same object is ever initialized again, a lock left from an earlier start would hold a row whose item nobody chose. I clear the flag right after the base initialization, before the list id is applied. The consequence is an ordering rule: the method has to be called once the row has been initialized, so the documentation says that outright. I also want the parameter read through one small private property, since three places now depend on it and should agree on its name.

For the worked case, with the list at -1 and a new initialized row, StartForNomenclature(17, true) returns true, NomenclatureID receives 17 and InternalPropAllowEdit returns false for it. With false as the flag, 17 is still written but the decision goes to the base rule. A row on which the method is never called keeps the flag false, so the combined condition reduces to the present one. Several comments claim that an unfiltered list always means a free choice by hand, and those have to be corrected along with the behaviour.

Tests should pin the new row at -1 with both flag values, the refusal of 17 and acceptance of 42 under a filter of 42, and the refusal of an existing row and of id 0, each checking that NomenclatureID is untouched after a refusal. One more should initialize a fixed row again and see the lock gone. It is also worth checking that a second row in the same unfiltered list stays editable, since keeping the effect to one row is the whole purpose.

@@ -3,7 +3,9 @@
  * bound to this object, and the attributes on the public properties map them to view columns. The
  * owning list's NomenclatureID parameter drives two rules: a new row takes that id when it is
  * initialized, and while the parameter is positive the id cannot be edited. With the list's
- * default of -1 the user picks the item freely and the base edit rules apply.
+ * default of -1 a caller may start a single new row for an item through StartForNomenclature, and
+ * may fix the item on that row. Otherwise the user picks the item freely and the base edit rules
+ * apply.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -19,6 +21,11 @@
 	{ 
 		/// <summary>The list parameter a nomenclature batch's ID is passed under.</summary>
 		internal new const string Name = "NomenclatureBatchID";
+		/// <summary>
+		/// True when a caller started this row for an item and asked for the item to stay fixed.
+		/// The owning list's filter is checked separately and is not copied here.
+		/// </summary>
+		private bool itemFixedOnRow;
 
 		public NomenclatureBatch()
 		{
@@ -34,21 +41,25 @@
 		protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
 		{
 			// Worked example: if the owner's parameter is 42, NomenclatureID is locked because the
-			// row belongs to that filtered item. If it is -1 or 0, the call falls through to the
-			// base rule together with every other property.
-			if (prop == NomenclatureID && Owner.Params["NomenclatureID"].AsLongInt > 0)
+			// row belongs to that filtered item. If it is -1 or 0, NomenclatureID is locked only on
+			// a row that was started with a fixed item. In all other cases the call falls through
+			// to the base rule together with every other property.
+			if (prop == NomenclatureID && (ListNomenclatureID > 0 || itemFixedOnRow))
 				return false;
 			return base.InternalPropAllowEdit(prop, allow);
 		}
 		protected internal override void InitializeInternal()
 		{
 			base.InitializeInternal();
+			// A row that is initialized again starts over, so a lock set by an earlier call to
+			// StartForNomenclature is dropped.
+			itemFixedOnRow = false;
 			// Only new rows are stamped, so an existing row keeps the item id read from storage.
 			if (IsNewItem)
 			{
-				long value = Owner.Params["NomenclatureID"].AsLongInt;
+				long value = ListNomenclatureID;
 				// Zero and negative values mean the list is unfiltered, so nothing is pre-filled
-				// and the required id must be chosen by hand.
+				// here and the required id comes from StartForNomenclature or is chosen by hand.
 				if (value > 0)
 					NomenclatureID.DirectValue = value;
 			}
@@ -63,7 +74,7 @@
 		public override IdFieldProperty ID { get { return base.ID; } }
 		/// <summary>
 		/// Access is limited to insert, so the item a batch belongs to is set when the row is
-		/// created.
+		/// created: from the owning list's filter, through StartForNomenclature, or by the user.
 		/// </summary>
 		private readonly NomenclatureLookupProperty nomenclatureId;
 		[Caption("Fenvolin_NomenclatureIdentifier")]
@@ -73,6 +84,37 @@
 		[Description("Fenvolin_NomenclatureBatchs_NomenclatureIdentifierDescription")]
 		[ObjectType(SystemObjectTypes.Nomenclature)]
 		public NomenclatureLookupProperty NomenclatureID { get { return nomenclatureId; } }
+		/// <summary>
+		/// The item the owning list is filtered by; zero or negative when it is unfiltered.
+		/// </summary>
+		private long ListNomenclatureID { get { return Owner.Params["NomenclatureID"].AsLongInt; } }
+		/// <summary>
+		/// Starts this new row for the given item without filtering the owning list by it. Call it
+		/// after the row has been initialized, because initializing drops the lock. A later
+		/// successful call replaces both the item and the lock of an earlier one.
+		/// </summary>
+		/// <param name="itemId">The id of the catalogue item; it must be positive.</param>
+		/// <param name="fixItem">
+		/// True to keep the item from being edited on this row, false to leave it as a suggestion.
+		/// If the owning list is filtered, the item is locked either way.
+		/// </param>
+		/// <returns>
+		/// True when the row now carries the item. False, with the row unchanged, when the row is
+		/// not new, the id is not positive, or the list is filtered by another item.
+		/// </returns>
+		public bool StartForNomenclature(long itemId, bool fixItem)
+		{
+			// An existing row keeps its stored item, just as it does in InitializeInternal.
+			if (!IsNewItem || itemId <= 0)
+				return false;
+			// The filter wins: a row for item 17 has no place in a list filtered by item 42.
+			long listItemId = ListNomenclatureID;
+			if (listItemId > 0 && listItemId != itemId)
+				return false;
+			NomenclatureID.DirectValue = itemId;
+			itemFixedOnRow = fixItem;
+			return true;
+		}
 		private readonly StringFieldProperty nomenclatureNotation;
 		[Caption("Fenvolin_AccountingSpecifications_NomenclatureNotation")]
 		[FieldName("NomenclatureNotation")]
